Looking up the tile under a world point goes wrong along the edge of a raised map. A point just outside the outermost lifted centres is read as if the ground were flat. So the outer half of a raised edge tile answers with a tile several rows away, and a pointer there picks the wrong one. Such points should resolve to the edge tile they are drawn on, or to the off-map position beside it once they pass its border. Points between lifted map tiles, and points further out than one tile, should keep today's answers.

The altitude-aware TileAt looks for the point in triangles whose corners are tile centres drawn at their altitudes. When one holds the point, its weights carry it back to the flat drawing and the flat lookup picks the nearest tile there. When none does, the last line calls the flat lookup on the raw point, as if nothing were lifted.

The gap comes from what counts as a triangle. Both candidates need all three corners on the map: the loop skips when the tile or its (x+1, y+1) neighbour is missing, and each test then asks for its third corner. The covered ground therefore stops at the centres of the outermost tiles. The half of an edge tile that faces outwards belongs to no triangle, although it is part of that tile.

On sea-level ground this does no harm, because the flat reading is the right one there. On raised ground it is off by the whole lift. AltitudeStep is 2.5 and RowHeight is 16, so altitude 20 lifts a tile by 50 units, a little over three rows. The error grows with the altitude of the edge.

Take a map with eleven rows, every tile at altitude 20, and the tile (8, 10) in the last row, away from the side edges. Its flat centre is (60, 160), so it is drawn at (60, 110). The point (64, 114) is 4 units right of and below that drawn centre, clearly on the tile. Today no triangle reaches below y 110, so the raw point goes to the flat lookup, which answers (7, 7), whose flat centre is (70, 112). That is three rows too far north.

I want the ground to continue for one more tile past the edge. A triangle with at least one corner on the map becomes searchable, and a missing corner is placed at a height borrowed from the map tiles around it. The same point then falls in a triangle between (8, 10), (9, 10) and the off-map (9, 11). All three are lifted by 50, so it goes back to (64, 164), and the nearest tile is (8, 10).

The outer side of the border matters as well. The point (68, 124) is past the middle between the drawn row and the row that would follow it. Today the flat reading gives (7, 8), a tile on the map. With the continued ground it goes back to (68, 174) and resolves to (9, 11), which is off the map. I think that is the honest answer: a caller that checks the map's bounds can now tell that the pointer has left it.

The height of a missing corner needs some care. Lifted leaves an off-map tile at sea level, and using that would stretch the rim. In the example the corner (9, 11) would sit at y 176 instead of 126, and the point (64, 140), 30 units below the drawn centre, would still be read as (8, 10). So the rim gets its own placement in Drawn, and Lifted keeps its behaviour for anyone else who draws with it.

For that placement I take the mean altitude of the on-map neighbours rather than the highest. Below an edge between a tile at 40 and one at 0, the highest would lift the outer corner by 100 while the middle of the edge is lifted by only 50, so the rim would fold up over the map. With the mean, the corner stays 16 units under the middle of that edge. The height also depends only on the missing tile itself, so triangles sharing it agree on where it is and leave no gaps between them.

A simpler idea would be to pick the nearest lifted centre whenever no triangle matches. I reject it because it has no notion of outside: a point far from the map would still snap to some edge tile. Clamping the flat answer to the map has the same flaw, and it would not even choose the correct tile on raised ground.

The rim must not take points from real ground. A raised southern edge can overlap the rows behind it on screen, and the search runs from the bottom row up, so mixing rim triangles into the one pass could change answers that are right today. I therefore search twice. The first pass accepts only triangles with three map corners, under the same bounds and in the same order as now, and the second runs only if the first finds nothing.

The second pass needs wider bounds. Today rows start at 0 and end at Height - 2, and columns do the same with Columns - 2, since the far neighbours have to exist. For the rim both ranges grow by one at each end, so that a triangle can hang from row or column -1 or reach past the last one. The allowance of 157.5 still suffices, because a mean of altitudes never exceeds the highest of them.

This means asking the map about coordinates such as (-1, -1). Contains has to answer false for them rather than throw or wrap around. It is probably a plain bounds test, but that still has to be checked. AltitudeAt is only reached after Contains says yes, so no off-map index is ever computed. A missing tile with no map neighbours cannot occur in a searched triangle, because its corners all adjoin one another, yet Drawn falls back to sea level for it to avoid dividing by zero.

What remains is the area further out than the rim. The point (64, 130) in the example lies below y 126, so neither pass holds it and it still reads flat as (7, 8). I leave that alone on purpose, since callers may depend on getting some coordinate for any point. The signature stays the same, so FlatView, which passes a world point and the map, needs no change and simply gets better answers at the edge. The overload without a map, which Ground3D uses, is not involved.

Tests should pin the two example points on the raised map, (64, 114) giving (8, 10) and (68, 124) giving (9, 11), with matching cases at the northern and side edges and at a corner. An uneven edge, with a tall tile beside one at sea level, should confirm that points inside whole triangles keep their tile. A sea-level map should agree with the flat lookup everywhere except on exact ties, where rounding in the weights could tip the result. One far point should confirm the flat answer still comes back.

@@ -18,6 +18,15 @@
     public const float AltitudeStep = 2.5f;
 
     /// <summary>
+    /// The steps from a tile to the six around it. Rows slant to the left, so
+    /// the two tiles below are the one at the same X and the one after it.
+    /// </summary>
+    private static readonly (int X, int Y)[] Around =
+    {
+        (1, 0), (1, 1), (0, 1), (-1, 0), (-1, -1), (0, -1),
+    };
+
+    /// <summary>
     /// The world position of a tile's centre, at sea level. The world flat on
     /// the map is a rhombus, not a rectangle.
     /// </summary>
@@ -46,15 +55,32 @@
     /// Where a world point is, counting altitudes: the point is looked for in
     /// the two triangles each tile forms with its neighbours to the right and
     /// below, drawn at their altitudes, and taken back to the flat drawing.
-    /// Where no triangle holds it, the flat answer.
+    /// Past the map's edge the ground goes on for one more tile, at the height
+    /// of the tiles it borders, so a point there is either on the edge tile or
+    /// on the tile off the map beside it. Further out, the flat answer.
     /// </summary>
     public static HexCoord TileAt(float x, float y, HexMap map)
     {
-        var row = Math.Max(0, (int)MathF.Floor(y / RowHeight) - 1);
+        // The rim is only searched when no ground of the map itself holds the point, so it never
+        // hides a tile. The flat lookup then picks the nearest tile to the flat position.
+        var flat = GroundAt(x, y, map, rim: false) ?? GroundAt(x, y, map, rim: true) ?? (x, y);
+        return TileAt(flat.X, flat.Y);
+    }
+
+    /// <summary>
+    /// The flat position of a world point on the lifted ground, or null when no
+    /// triangle holds it. Without the rim, only triangles wholly on the map are
+    /// searched; with it, also those that reach one tile past the edge.
+    /// </summary>
+    private static (float X, float Y)? GroundAt(float x, float y, HexMap map, bool rim)
+    {
+        // How many rows and columns further out the search goes, on every side.
+        var margin = rim ? 1 : 0;
+        var row = Math.Max(-margin, (int)MathF.Floor(y / RowHeight) - 1);
         // 157.5 is taken as the furthest a lifted tile can rise; rows up to that far below the
-        // point are searched, and the last row is dropped since each triangle needs the row under
-        // it.
-        var maxRow = Math.Min(map.Height - 2, (int)MathF.Floor((y + 157.5f) / RowHeight) + 1);
+        // point are searched. Without the rim the last row is dropped, since each triangle needs
+        // the row under it.
+        var maxRow = Math.Min(map.Height - 2 + margin, (int)MathF.Floor((y + 157.5f) / RowHeight) + 1);
         // Rows are tried from the bottom up, so where lifted tiles overlap, the one drawn nearer
         // the viewer wins.
         for (var ty = maxRow; ty >= row; ty--)
@@ -62,47 +88,40 @@
             // Row ty is shifted left by half a tile per row, so the column is found after undoing
             // that slant; one column either side is also tried.
             var column = (int)MathF.Floor((x + ty * TileWidth / 2) / TileWidth);
-            for (var tx = Math.Min(map.Columns - 2, column + 1); tx >= Math.Max(0, column - 1); tx--)
+            for (var tx = Math.Min(map.Columns - 2 + margin, column + 1); tx >= Math.Max(-margin, column - 1); tx--)
             {
+                // Both triangles share the tile and its neighbour at (x+1, y+1).
                 var tile = new HexCoord(tx, ty);
                 var right = new HexCoord(tx + 1, ty + 1);
-                // Both triangles share the tile and its neighbour at (x+1, y+1); without both,
-                // neither triangle can be formed.
-                if (!map.Contains(tile) || !map.Contains(right))
+                var below = new HexCoord(tx, ty + 1);
+                var beside = new HexCoord(tx + 1, ty);
+                if (IsSearched(map, rim, tile, right, below) &&
+                    OnGround(x, y, map, tile, right, below) is { } self)
                 {
-                    continue;
+                    return self;
                 }
 
-                if (map.Contains(new HexCoord(tx, ty + 1)) &&
-                    OnGround(x, y, map, tile, right, new HexCoord(tx, ty + 1)) is { } self)
+                if (IsSearched(map, rim, tile, beside, right) &&
+                    OnGround(x, y, map, tile, beside, right) is { } across)
                 {
-                    // The point's weights are carried over to the flat centres, and the flat
-                    // lookup then picks the nearest tile there.
-                    return TileAt(self.X, self.Y);
-                }
-
-                if (map.Contains(new HexCoord(tx + 1, ty)) &&
-                    OnGround(x, y, map, tile, new HexCoord(tx + 1, ty), right) is { } across)
-                {
-                    return TileAt(across.X, across.Y);
+                    return across;
                 }
             }
         }
 
-        // Off every lifted triangle, for instance over the map's last row or column, the point is
-        // read as if the ground were flat.
-        return TileAt(x, y);
+        return null;
     }
 
     /// <summary>
     /// The flat position of a point inside a triangle of three tiles drawn at
-    /// their altitudes, or null when the point is outside it.
+    /// their altitudes, or null when the point is outside it. A corner off the
+    /// map takes its height from the map tiles around it.
     /// </summary>
     private static (float X, float Y)? OnGround(float x, float y, HexMap map, HexCoord a, HexCoord b, HexCoord c)
     {
-        var (ax, ay) = Lifted(a, map);
-        var (bx, by) = Lifted(b, map);
-        var (cx, cy) = Lifted(c, map);
+        var (ax, ay) = Drawn(a, map);
+        var (bx, by) = Drawn(b, map);
+        var (cx, cy) = Drawn(c, map);
         // Twice the signed area of the lifted triangle; near zero it has collapsed to a line and
         // the weights can't be solved.
         var det = (by - cy) * (ax - cx) + (cx - bx) * (ay - cy);
@@ -127,6 +146,43 @@
         return (
             weightA * pax + weightB * pbx + weightC * pcx,
             weightA * pay + weightB * pby + weightC * pcy);
+    }
+
+    /// <summary>
+    /// Whether a triangle takes part in the search: all of it on the map, or
+    /// for the rim at least one corner.
+    /// </summary>
+    private static bool IsSearched(HexMap map, bool rim, HexCoord a, HexCoord b, HexCoord c) =>
+        rim
+            ? map.Contains(a) || map.Contains(b) || map.Contains(c)
+            : map.Contains(a) && map.Contains(b) && map.Contains(c);
+
+    /// <summary>
+    /// Where a triangle's corner is drawn. A tile off the map is lifted by the
+    /// mean altitude of its neighbours on the map, so the ground runs on past
+    /// the edge instead of dropping to sea level.
+    /// </summary>
+    private static (float X, float Y) Drawn(HexCoord tile, HexMap map)
+    {
+        if (map.Contains(tile))
+        {
+            return Lifted(tile, map);
+        }
+
+        var altitudes = 0f;
+        var count = 0;
+        foreach (var (dx, dy) in Around)
+        {
+            var neighbour = new HexCoord(tile.X + dx, tile.Y + dy);
+            if (map.Contains(neighbour))
+            {
+                altitudes += map.AltitudeAt(map.IndexOf(neighbour));
+                count++;
+            }
+        }
+
+        var (x, y) = Center(tile);
+        return count == 0 ? (x, y) : (x, y - altitudes / count * AltitudeStep);
     }
 
     /// <summary>A point along the straight line between two tiles.</summary>
